Code that handles the wizard-loaded event gets the whole wizard document and has to dig the page definitions out of it: find the "Pages" section under the root, then walk its children. Each handler must know that layout, and a strict lookup throws when a wizard has no such section.

The event data should offer the page definitions directly, in document order, and say whether there are any. A wizard without a "Pages" section should simply count as having none, while two such sections should still be an error. Everything the event data offers today must keep working.

The event data is a plain carrier. The constructor copies its arguments into fields, and `Document` hands back the raw `XDocument`. Nothing on the class says what is inside that document, so a handler that wants the wizard's pages has to know the layout itself. I know the main application does this: it takes the root's children, calls `Single` for the one named "Pages", and loops over that element's children to build the wizard.

That puts knowledge of the layout in the wrong place. The object that delivers the document is the natural one to answer which pages it defines, since every subscriber receives it. There is also an awkward edge: `Single` throws an `InvalidOperationException` when nothing matches, so a wizard document with no "Pages" section ends in an exception, although the sensible reading is that it has no pages. The same handler already deals with a container that ends up with no pages by disposing it, so an empty result is a state the program probably copes with.

I add two read-only properties beside `Document`. `PageDefinitions` returns the child elements of the "Pages" section, and `HasPageDefinitions` tells whether there is at least one. I keep the elements as `XElement` and do not wrap them in a page class, because handlers read attributes such as `uiXml` straight from the element. A wrapper would have to settle which attributes are required, and nothing here tells me that. The section name goes into one private constant.

Another way is to take the pages as an extra constructor argument. That would make every place that raises the event do the lookup, which only moves the duplication, and the information is already in the document. Working the pages out inside the constructor is also possible, but then a document with two sections would throw while the event is being raised, even for a handler that never asks for pages. Reading them on access keeps construction exactly as it is.

Reading on access has a consequence worth stating. The field holding the document is set once, but an `XDocument` can be changed, so the pages reflect the document as it is when they are read. The constructor comment speaks of a snapshot, and a reader could wrongly take that to cover the document's content, so I extend the comment. The returned sequence is deferred, just like a direct `Elements()` call, so a handler that alters the section while looping should copy the sequence first.

Take a document whose root holds `<Pages><Page uiXml="a"/><Page uiXml="b"/></Pages>`. Today a handler gets only the document and must find the two `Page` elements itself; afterwards `PageDefinitions` yields them in the order a, b and `HasPageDefinitions` is true. Take a bare `<Wizard/>` next. The `Single` lookup throws on it today, while the new property yields an empty sequence and `HasPageDefinitions` is false. An empty `<Pages/>` gives the same empty answer.

Two "Pages" sections are different, because that document is ambiguous. Picking the first would silently lose pages, and joining them would be a guess. I use `SingleOrDefault`, which accepts zero or one match and throws an `InvalidOperationException` for more, so the strictness of the present lookup survives where it is useful. A null document or one without a root also counts as having no pages, since the constructor accepts either without complaint. The name is matched without a namespace, which is what comparing an element's name with the plain string "Pages" does as well.

Nothing changes for existing code: the constructor signature and the `Document` property stay as they are, and a handler doing its own lookup gets the same result. Moving the main application over to the new property is a separate step. Tests should pin down document order with two pages, the empty answer for a missing section, an empty section and a null document, and the exception for two sections. One more should add a page after construction and check that it appears.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using SourceCode.WebDesigner.Designer.ObjectModel;
 using Sourcecode.WebDesigner.Designer;
@@ -11,6 +13,11 @@
     /// </summary>
     public class EventWizardAssemblyLoadedEventArgs : EventArgs
     {
+		/// <summary>
+		/// Name of the section under the document root that holds the page definitions.
+		/// </summary>
+		private const string PagesElementName = "Pages";
+
 		private XDocument _document = null;
 		private WizardContainer _wizardContainer = null;
 		private Activity _activity = null;
@@ -28,7 +35,8 @@
         public EventWizardAssemblyLoadedEventArgs(XDocument document, WizardContainer wizardContainer, Activity activity, Popup wizardPopup, EventWizardAssembly eventWizardAssembly)
         {
         	// All fields are fixed at construction, so handlers receive a snapshot of the load
-        	// context.
+        	// context. The content of the document is not copied: the page definitions are read
+        	// from it on each access and reflect any change made to it in the meantime.
         	_eventWizardAssembly = eventWizardAssembly;
         	_wizardPopup = wizardPopup;
             _document = document;
@@ -53,6 +61,40 @@
         /// </summary>
         /// <value>The document.</value>
         public XDocument Document { get { return _document; } }
+
+        /// <summary>
+        /// Gets the page definitions of the wizard, in document order.
+        /// </summary>
+        /// <value>
+        /// The child elements of the "Pages" section of the document, or an empty sequence when
+        /// the document has no such section.
+        /// </value>
+        /// <exception cref="InvalidOperationException">The document has more than one "Pages" section.</exception>
+        public IEnumerable<XElement> PageDefinitions
+        {
+            get
+            {
+                if (_document == null || _document.Root == null)
+                {
+                    return Enumerable.Empty<XElement>();
+                }
+
+                // More than one section is ambiguous, so that case is left to throw.
+                XElement pages = _document.Root.Elements(PagesElementName).SingleOrDefault();
+                if (pages == null)
+                {
+                    return Enumerable.Empty<XElement>();
+                }
+
+                return pages.Elements();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the document defines at least one wizard page.
+        /// </summary>
+        /// <value><c>true</c> if there is at least one page definition; otherwise, <c>false</c>.</value>
+        public bool HasPageDefinitions { get { return PageDefinitions.Any(); } }
         
         /// <summary>
         /// Gets the wizard container.
